Creating an instanced entity for a sub-mesh makes each call site juggle an out parameter and store the returned sub-mesh back into the mesh definition itself. Forgetting that store would silently rebuild hardware data later. Make this one self-contained step, with behaviour unchanged.

PrepareSubMesh does two things and hands back both halves: the sub-mesh, possibly now carrying hardware data, as its return value, and the new entity through an out parameter. The constructor and SetMaterial each declare an uninitialised local, pass in a sub-mesh and assign the result to Mesh.Meshes at the same index it came from. The rule that this store must happen lives only in comments. A further call site that ignored the return value would still compile and get a working entity, yet the hardware data would be lost and built again next time.

The entity is what both call sites really want; the sub-mesh return exists only to be stored. So I let the helper take the index, read the sub-mesh from Mesh.Meshes, create the entity, store the sub-mesh and return the entity. Swapping the return value and the out parameter, or returning a pair, would read a little better but leave the store duplicated. The method is private, so its name and signature can change freely, and the constructor that SceneDisplay calls keeps its parameters.

I keep the store after entity creation and unconditional, as it effectively is today. Storing right after WithHardwareData looks tempting, but it would change what Mesh.Meshes holds if CreateInstancedEntity throws, and that does not belong in a refactor. The helper does not check for missing geometry; SetMaterial returns before the call in that case, and that check stays where it is. The comment about callers storing the result becomes false, so it has to be reworded.

Take index 2 with GeometryHardwareData null: at present the helper returns an enriched sub-mesh and the caller puts it in Mesh.Meshes[2]; afterwards the helper puts the same value there itself. With hardware data already present, both forms skip WithHardwareData and store the same sub-mesh back. A test should pin down that calling SetMaterial after construction does not build hardware data a second time for that index.

@@ -60,10 +60,7 @@
                 if ( materialName == null )
                     materialName = defaultMaterialName;
 
-                IOgreInstancedEntity instancedEntity;
-                // The sub-mesh, which may now carry hardware data, is written back so a later
-                // SetMaterial reuses that data instead of building it again.
-                Mesh.Meshes[ idx ] = PrepareSubMesh( materialName, subMesh, out instancedEntity );
+                IOgreInstancedEntity instancedEntity = CreateSubMeshEntity( idx, materialName );
 
                 uint visibilityFlags = Mesh.PerSubMeshVisibilityFlags[ geometryIdx ];
                 // A zero mask leaves the entity's own visibility flags untouched.
@@ -83,16 +80,18 @@
             }
         }
 
-        private MeshDefinition.SubMeshDefinition PrepareSubMesh( string materialName, MeshDefinition.SubMeshDefinition subMesh, out IOgreInstancedEntity instancedEntity )
-        {
-            // Hardware data is built only when it is missing. Callers store the returned sub-mesh
-            // back into Mesh.Meshes.
+        private IOgreInstancedEntity CreateSubMeshEntity( int subMeshIdx, string materialName )
+        {
+            MeshDefinition.SubMeshDefinition subMesh = Mesh.Meshes[ subMeshIdx ];
+            // Hardware data is built only when it is missing. The sub-mesh is written back below
+            // so a later SetMaterial reuses that data instead of building it again.
             if ( subMesh.GeometryHardwareData == null )
                 subMesh = subMesh.WithHardwareData( Ctx.GetSceneManager() );
 
             string clonedMaterial = GetInstancedMaterial( materialName );
-            instancedEntity = Ctx.GetSceneManager().CreateInstancedEntity( clonedMaterial, subMesh.Geometry );
-            return subMesh;
+            IOgreInstancedEntity instancedEntity = Ctx.GetSceneManager().CreateInstancedEntity( clonedMaterial, subMesh.Geometry );
+            Mesh.Meshes[ subMeshIdx ] = subMesh;
+            return instancedEntity;
         }
 
         private string GetInstancedMaterial( string materialName )
@@ -135,8 +134,7 @@
             if ( subMesh.Geometry == null )
                 return;
 
-            IOgreInstancedEntity instancedEntity;
-            Mesh.Meshes[ geometryIdx ] = PrepareSubMesh( materialName, subMesh, out instancedEntity );
+            IOgreInstancedEntity instancedEntity = CreateSubMeshEntity( geometryIdx, materialName );
             instancedEntities[geometryIdx] = instancedEntity;
 
             instancedEntity.QueryFlags = QueryFlags;
